Fly-in placement only works for one puzzle. It finishes only when seven particular glass slides are saved as placed, so a scene that flies in any other items never completes, however many the player puts down. With the placement animation on, each item also disappears from its slot once its fade ends, which suits the slides but not objects meant to stay on show. Scene authors should be able to choose in the inspector which items complete a fly-in placement, and whether placed items stay visible. Scenes that set neither must behave exactly as today.

The fly-in route decides that it is finished through isPutOver, and that method is a single chain of seven GetPutItemState calls joined with &&. Each call carries a literal name, from g1_bolipian_xueye_hailun through to g1_bopian_shiwu. Nothing in it looks at what the component was configured with. The component otherwise reads like a general one: useItems is a public string that an author fills in, and putFlyAnim is a plain switch beside it. Turning that switch on quietly ties the object to one puzzle.

The second tie is in op11. When animPut is on and the slot has an Image, the slot is activated, a 0.3 s fade to full alpha runs, and the OnKill callback then calls SetActive(false) on it. DOTween kills a finished tween, so the slot vanishes as soon as the fade is over. That is sensible for slides dropped into some device, but a statue or a key that should remain in its slot disappears too. The hide comes before the switch on tr.name, so it applies to every item and not only to the slides.

Take a fly-in object whose items are called g1_key_a and g1_key_b. Today the player places both and both are saved, yet isPutOver still asks first about g1_bolipian_xueye_hailun. Unless that slide happens to be stored for the same level and scene, the answer is false and the chain stops there. According to the file's own header, finishing means calling onOpen and setting isOver, so neither happens for this object. If animPut is on as well, both slots are empty again a moment after landing.

With the new field flyOverItems set to "g1_key_a, g1_key_b", Start builds a list of exactly those two names. After the first key lands, isPutOver finds g1_key_a stored and g1_key_b not, and returns false. After the second it runs through the whole list and returns true. With keepFlyItem ticked, the fade callback skips the SetActive(false), so both keys stay where they were put at full alpha.

The obvious alternative for completion is to reuse checkIsOk, which passes when every child of itemRoot is active. It does not fit here, because the animated fly-in route hides its slots after the fade, and an earlier slot would already be inactive by the time a later one lands. The saved state survives the hiding, so I keep asking the database and change only which names are asked about. That also leaves the storage calls and their keys, name plus LevelInGame plus sceneInGame, exactly as they are.

I also considered reusing useItems as the completion list. It is tempting because it needs no second string, but it would alter every existing fly-in object without anyone choosing that. Its list says what may be placed, which is not always the same as what must be placed: an author could accept an optional item. A separate field keeps the two meanings apart and gives me a natural off state, which is an empty string.

The seven names therefore stay, but as a default array that fills the list when flyOverItems names nothing. For an untouched scene the list holds the same seven names in the same order, and the loop returns false at the first one that is not stored, just as the && chain does. The result and the sequence of queries are the same. Likewise keepFlyItem is false by default, so the hide still happens. Objects already saved in scenes have no value for either field and should pick up these defaults when they load.

Parsing needs a decision about spaces. useItems is split on commas without trimming, and a comment there warns that a space becomes part of the name. I leave that alone, since some scene may depend on it, but I see no reason to repeat the trap in a new field. Names in flyOverItems are trimmed and empty pieces dropped, so "g1_key_a, g1_key_b," gives two names and not a third, empty one that could never be stored. A string of only commas or spaces gives no names and falls back to the slides, which is safer than an empty list, because an empty list would count as complete after the first placement.

One mistake remains possible: a name in flyOverItems that nothing ever places keeps the object unfinished. I do not reject such names against useItems, because the stored state belongs to the level and scene and not to this component, so another object could probably supply one of the items. The tooltip says that all the named items must be placed, which should be enough guidance.

The switch that follows the hide, where the slide names set their flags and events, stays unconditional. Ticking keepFlyItem on the slide puzzle should change only what the player sees, not which events are recorded, so only the SetActive(false) goes behind the option. When animPut is off, or the slot has no Image, that callback is never registered and the slot already stays visible, so the new option makes no difference there and its tooltip mentions the animation for that reason.

Some comments would become false and have to move with the behaviour. The header says the fly-in route depends on seven fixed slide names, the summary on isPutOver says the same, and the comment in op11 says the slot is always hidden again. Each should describe the configurable rule and still mention the default, because the slides are what an unconfigured object uses.

A test should pin the default first: with both fields unset, six stored slides do not complete the object, the seventh does, and an animated slot is inactive after its fade. Then, with the two keys configured, one stored key is not enough and two are, whether or not any slide is stored. The spaced string with a trailing comma should behave like the clean one, and a string of only commas like an empty one. Finally, with keepFlyItem on, the slot should still be active after the fade, and a slide name should still set its flag.

@@ -3,9 +3,10 @@
  * child. The selected item must be named in useItems, and the placement is saved to the database
  * for this level and scene. Placement can show a fly-in clone (finished by the timer callback
  * op11) or activate the slot directly. Either route ends by calling onOpen and setting isOver once
- * every slot is filled; the fly-in route also counts as filled when seven fixed slide names are
- * all stored as placed. cantOPEvent and clickEvent let other scripts react to blocked taps and to
- * taps with no matching item.
+ * every slot is filled. The fly-in route judges this from the saved placements of the items named
+ * in flyOverItems, or of seven default slide names when that is empty; with animPut it also hides
+ * each slot again after its fade, unless keepFlyItem is set. cantOPEvent and clickEvent let other
+ * scripts react to blocked taps and to taps with no matching item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public bool isOver;
     public bool putFlyAnim;
     public bool animPut;
+    [Tooltip("飞入放置时，全部放好才算完成的道具名字，用逗号分隔；不填则使用默认的七个道具")]
+    public string flyOverItems = string.Empty;
+    [Tooltip("飞入放置并播放动画后，继续显示放好的道具")]
+    public bool keepFlyItem;
     public GameObject noNothingToPutOBJ;
     static Dictionary<string, int> hs;
     static Dictionary<string, int> ht;
@@ -39,6 +44,23 @@
     /// b"; the space must match the item name exactly.
     /// </summary>
     ArrayList useList = new ArrayList();
+    /// <summary>
+    /// Items that must all be saved as placed before the fly-in route finishes. Filled in Start
+    /// from flyOverItems; unlike useList, names are trimmed and empty ones are dropped.
+    /// </summary>
+    List<string> flyOverList = new List<string>();
+    /// <summary>
+    /// Fills flyOverList when flyOverItems names nothing.
+    /// </summary>
+    static readonly string[] defaultFlyOverItems = {
+        "g1_bolipian_xueye_hailun",
+        "g1_bolipian_xueye_luodeni",
+        "g1_bolipian_xueye_xinuo",
+        "g1_bolipian_zhiwen_faerman",
+        "g1_bolipian_zhiwen_haidao",
+        "g1_bolipian_zhiwen_wanda",
+        "g1_bopian_shiwu"
+    };
     public event EventHandler cantOPEvent;
     // Use this for initialization
     void Start() {
@@ -49,6 +71,19 @@
         string[] strss = useItems.Split(',');
         for (int i = 0; i < strss.Length; i++) {
             useList.Add(strss[i]);
+        }
+        if (!string.IsNullOrEmpty(flyOverItems)) {
+            string[] flyStrs = flyOverItems.Split(',');
+            for (int i = 0; i < flyStrs.Length; i++) {
+                string flyName = flyStrs[i].Trim();
+                if (flyName != string.Empty) {
+                    flyOverList.Add(flyName);
+                }
+            }
+        }
+        // An empty list would count as complete at once, so fall back to the default slides.
+        if (flyOverList.Count == 0) {
+            flyOverList.AddRange(defaultFlyOverItems);
         }
         if (CallObj == null) {
             Debug.LogWarning("请添加场景");
@@ -138,11 +173,13 @@
         Transform tr = (Transform)tr1;
         tr.gameObject.SetActive(true);
         // DOTween kills a tween when it completes, so this callback runs after the 0.3 s fade
-        // ends. It then hides the slot again and, for the seven known slide names, sets the
-        // matching saved flag and event.
+        // ends. It then hides the slot again, unless keepFlyItem is set, and for the seven known
+        // slide names sets the matching saved flag and event.
         if (animPut && tr.GetComponent<Image>() != null) {
             tr.GetComponent<Image>().DOFade(1, 0.3f).OnKill(() => {
-                tr.gameObject.SetActive(false);
+                if (!keepFlyItem) {
+                    tr.gameObject.SetActive(false);
+                }
                 switch (tr.name) {
                     case "g1_bolipian_xueye_hailun":
                         PlayerPrefs.SetInt("g1_blq_1", 1);
@@ -194,13 +231,18 @@
     }
 
     /// <summary>
-    /// True only when all seven fixed slide names are recorded as placed for this level and scene,
-    /// whatever children itemRoot has.
+    /// True only when every name in flyOverList is recorded as placed for this level and scene,
+    /// whatever children itemRoot has. Slots may be hidden again after their fade, so the saved
+    /// state is asked and not the slots themselves.
     /// </summary>
     bool isPutOver() {
-        return SQLManager.GetInstance().GetPutItemState("g1_bolipian_xueye_hailun", LevelInGame, sceneInGame) && SQLManager.GetInstance().GetPutItemState("g1_bolipian_xueye_luodeni", LevelInGame, sceneInGame) && SQLManager.GetInstance().GetPutItemState("g1_bolipian_xueye_xinuo", LevelInGame, sceneInGame) && SQLManager.GetInstance().GetPutItemState("g1_bolipian_zhiwen_faerman", LevelInGame, sceneInGame) &&
-            SQLManager.GetInstance().GetPutItemState("g1_bolipian_zhiwen_haidao", LevelInGame, sceneInGame) && SQLManager.GetInstance().GetPutItemState("g1_bolipian_zhiwen_wanda", LevelInGame, sceneInGame) && SQLManager.GetInstance().GetPutItemState("g1_bopian_shiwu", LevelInGame, sceneInGame);
-        }
+        for (int i = 0; i < flyOverList.Count; i++) {
+            if (!SQLManager.GetInstance().GetPutItemState(flyOverList[i], LevelInGame, sceneInGame)) {
+                return false;
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// Timer callback that ignores its arguments and finishes the slot.
     /// </summary>
